Collecting aliens while the freeze ray is running does nothing for the power-up itself, so the freeze lasts the same time however well the player uses it. We want it to reward collecting. Each alien collected during an active freeze should be worth an extra half second, up to half of the ray's normal duration per activation, so upgraded rays can gain more. The charge must never go above full, and a bonus earned while it is nearly full should be held and used rather than lost. Collecting outside a freeze must change nothing, and each new freeze starts with a fresh allowance.

AlienCollected is overridden here with an empty body, so the ray is told about each collected alien and ignores it. Update only forwards to base.Update. Nothing the player does during a freeze therefore feeds back into how long it lasts. That is a pity for this power-up in particular, because stunned aliens are the easiest ones to collect and the hook for rewarding that is already in place.

The first choice is which quantity to move. PowerUpChargeTimerDuration looks tempting, but it is set up in Init, and growing it per alien would leak the bonus into later activations unless something restored it. PowerUpCharge is the better lever. Deactivate puts it back to 1.0f, which tells me that 1.0f is full, and the base class probably drains it towards zero over PowerUpChargeTimerDuration seconds. If so, adding seconds divided by the duration to the charge lengthens the freeze by exactly those seconds. That drain lives in the base class, so its direction and rate still have to be checked.

Using the charge directly brings one complication, which is the ceiling. A player who collects aliens right after firing does so with the charge close to 1.0f, and a plain clamp would throw most of that bonus away. Letting the charge go above 1.0f would avoid the loss, but whatever displays the charge probably expects it to stay within the full mark. So I keep earned seconds in a pending amount and pay them out as room appears. Early collecting then counts as much as late collecting, and the charge never exceeds full.

The payout belongs in Update, before base.Update runs. If it came afterwards, the base class could probably find the charge empty and end the freeze in a frame where earned seconds were still waiting. Paying first means a bonus collected just before the end is on the charge before the next drain. AlienCollected then only records what was earned, and there is a single place that writes the increase to the charge.

There has to be a limit, or a dense field of aliens could keep the freeze going indefinitely. I tie it to the duration: at most half of PowerUpChargeTimerDuration may be earned in one activation. Since upgrades act through the duration, a longer ray automatically gets a larger allowance, with no extra tuning table. Half a second per alien is a modest step, and both numbers become named constants so they can be balanced later. The last alien before the limit earns only what is left, so the total lands on the limit exactly.

Take a duration of 10 and a charge of 0.40 when one alien is collected. Today the charge stays at 0.40 as far as this class is concerned. With the change, 0.5 seconds become pending, the room is 6 seconds, and the next Update raises the charge to 0.45 before the base class does its own work. Ten aliens earn the full 5 seconds, and the eleventh earns nothing. With a duration of 4 the allowance is 2 seconds, so four aliens use it up.

Now take the same duration with the charge at 0.98. The room is only 0.2 seconds, so the next Update pays 0.2, the charge reaches 1.0, and 0.3 seconds remain pending. As the charge falls over the following frames, the remainder is paid in. Under the present lines that alien gives nothing either, and with a simple clamp 0.3 of its 0.5 seconds would be lost.

The class also needs to know whether a freeze is running, because I cannot assume AlienCollected arrives only while the ray is active. I set a flag in Activate once base.Activate has succeeded, and clear it together with both totals at the end of Deactivate, where the charge is refilled. Init clears them as well, next to its other usage state. Activate deliberately does not reset the totals, so a second successful call during a running freeze cannot renew the allowance. Both the recording and the payout also stop when IsDepleted is true, so a spent ray is not revived by a late alien. Division by the duration is safe because the flag is only set behind the check that PowerUpChargeTimerDuration is above 0.0f.

What other code sees is a freeze that can last up to one and a half times its normal length when aliens are collected. PowerUpManager hands out this class by type, and an existing test checks that picking "Freeze Ray" yields it. The class name and its public members stay as they are, so both keep working. The header comment describes what Init, Activate and Deactivate do, so it should mention the bonus too.

Tests should pin the 0.40 to 0.45 step, the limit at ten aliens for a duration of 10, and the held remainder near full charge, including that the charge never passes 1.0. They should also check that collecting before Activate or after Deactivate leaves the charge alone, and that a second freeze can earn its whole allowance again. The payout has to be measured separately from the base drain, probably by comparing with a run in which no alien is collected.

@@ -1,12 +1,24 @@
 /*
  * Freeze-ray power-up. Init loads its prefab under CharacterCollider and sets the active duration
  * from the item's upgrade level. Activate stuns aliens through AlienManager, and Deactivate lifts
- * the stun, stops spawn particles and refills the charge.
+ * the stun, stops spawn particles and refills the charge. Aliens collected during a freeze earn
+ * bonus seconds, which Update pays back into the charge up to a limit per activation.
  */
 using UnityEngine;
 
 public class PowerUpFreezeRay : PowerUp
 {
+    // Seconds of freeze that each alien collected during a freeze is worth
+    private const float FreezeBonusPerAlien = 0.5f;
+
+    // Share of PowerUpChargeTimerDuration that one activation can earn as bonus
+    private const float FreezeBonusMaxShare = 0.5f;
+
+    // Bonus state of the current activation, in seconds
+    private bool isFreezing = false;
+    private float freezeBonusEarned = 0.0f;
+    private float freezeBonusPending = 0.0f;
+
     public override void Init()
     {
         // This is the prefab that is loaded when this powerup is
@@ -20,6 +32,7 @@
 
         // Usage stuff
         this.IsDepleted = false;
+        ResetFreezeBonus();
 
         // Duration of this powerup
         // find current level
@@ -44,6 +57,9 @@
             this.PowerUpChargeTimerDuration > 0.0f &&
             base.Activate())
         {
+            // From here on collected aliens earn bonus time
+            isFreezing = true;
+
             // Stun the aliens
             AlienManager.I().SetAlienStunned(true);
 
@@ -79,16 +95,57 @@
         // again.
         PowerUpCharge = 1.0f;
         IsDepleted = false;
+
+        // Unpaid bonus is dropped, the next freeze earns its own
+        ResetFreezeBonus();
     }
 
     public override void Update()
     {
+        // Pay before the base update, so that earned time counts before the charge can run out
+        PayFreezeBonus();
+
         base.Update();
-
-
     }
 
     public override void AlienCollected(AlienObject obj)
     {
+        if (!isFreezing || this.IsDepleted)
+            return;
+
+        float maxBonus = this.PowerUpChargeTimerDuration * FreezeBonusMaxShare;
+        float bonus = Mathf.Min(FreezeBonusPerAlien, maxBonus - freezeBonusEarned);
+
+        if (bonus > 0.0f)
+        {
+            freezeBonusEarned += bonus;
+            freezeBonusPending += bonus;
+        }
+    }
+
+    /// <summary>
+    /// Moves pending bonus seconds into the charge as far as they fit. What does not fit below a
+    /// full charge stays pending for a later update.
+    /// </summary>
+    private void PayFreezeBonus()
+    {
+        if (!isFreezing || this.IsDepleted || freezeBonusPending <= 0.0f)
+            return;
+
+        float room = (1.0f - PowerUpCharge) * this.PowerUpChargeTimerDuration;
+        float paid = Mathf.Min(freezeBonusPending, room);
+
+        if (paid > 0.0f)
+        {
+            PowerUpCharge = Mathf.Min(1.0f, PowerUpCharge + paid / this.PowerUpChargeTimerDuration);
+            freezeBonusPending -= paid;
+        }
+    }
+
+    private void ResetFreezeBonus()
+    {
+        isFreezing = false;
+        freezeBonusEarned = 0.0f;
+        freezeBonusPending = 0.0f;
     }
 }
